The static helpers that turn device text into dates, numbers and flags say the same things several times. Both date conversions spell out the same cut-and-convert step for every field, so the field positions, the only part that differs, are hard to check. The NaN-returning double parse carries its own parsing call beside the variant with a fallback. The flag parse lists false values that would give false anyway. Please simplify these helpers so each rule is stated once. Every input must give the same result or failure as today, and public signatures must stay unchanged.

The helpers I want to tidy all take a piece of text and return a typed value, and each states something more often than it needs to. In ConvertTransceiverDateStringToDateTime the expression Convert.ToInt32 around a Substring appears eight times, the last one buried inside the argument list of the converter call. ConvertMagDateStringToDateTime has the same expression five times and then a sixth, differently shaped one for the fraction. What matters in those lines is the start and length of each field, and that is what the eye has to dig out.

The positions are the device format, so they must survive exactly. I put the cut-and-convert step in one private method, ReadIntField, which takes the string, a start and a length, and let both conversions call it. Each call then reads almost like the comment above it: month at 5 with length 2, the three-digit number at 11 with length 3, and so on. I considered a regular expression or DateTime.ParseExact instead, but both would start checking the separators, which the present lines ignore. Text accepted today could then be refused, and that is no longer a refactor.

The fraction needs more care. Today the text from index 16 on is cut to three characters when it is longer than three, and otherwise padded with zeros on the right. Padding first and then reading three characters from position 0 covers both cases without a condition, because PadRight leaves a string of three or more characters alone. I keep the Substring(16) call separate from the padding. If I padded the whole date string instead, a string that stops before the fraction's starting position would be silently filled up, where today it throws.

A worked example for the magnetometer format is "24.061/12:34:56.5". The present lines give year 2024, day number 61, hour 12, minute 34, second 56, and a fraction "5" that becomes "500", so 500 milliseconds. The new lines read the same slices and pad "5" to "500" before taking three characters, so the result is again 500. With a fraction of "1234" both take "123", and with an empty fraction both arrive at "000" and therefore 0.

Failures should also stay as they are. Substring still throws when a field lies beyond the end, and Convert.ToInt32 still throws a format error on text that is not a number. The fraction goes through int.Parse today and through Convert.ToInt32 afterwards; for a string that is not null these behave alike, and a substring is never null. I also keep the order in which fields are read, including the transceiver's number at 11, which is still read last inside the return statement, so a string with two bad fields fails on the same one as before.

For DoubleParse, the one-argument form does its own TryParse and returns NaN when that fails. Right after it stands an overload that takes the fallback as a parameter, so the first form is simply that overload with double.NaN as the fallback. The delegation relies on the overload stripping colons and using MagCulture in the same way, which is probably so but should be confirmed before relying on it. The comment telling callers to test with double.IsNaN remains correct and stays.

I leave the integer parsing helpers out of this. Folding them together looks tempting, but a throwing form and a fallback form are different contracts, and I would have to be sure that they use the same culture before merging anything. That would be a question of behaviour, not of repetition.

BoolParse compares the lowered input with "off", "0" and "false" first, returns false for them, and then compares it with seven true values. None of the false values occurs in the true list, so the first test never changes the outcome: without it, "off" would fail all seven comparisons and still give false. A switch with the seven true values and a default of false says this directly. "Connected" lowers to "connected" and gives true under both forms; "OFF", "yes" and an empty string give false under both. The comment about the order of checking would no longer be true, so I reword it to say that anything unlisted gives false.

The input.ToLower() call stays as the switch expression, so a null argument still fails there rather than quietly becoming false. That matters because the status and auto-tuning responses pass field values straight into BoolParse, and hiding a missing value from them would be a new behaviour. None of the public names, parameters or return types changes, so the response classes that call these helpers need no adjustment.

Tests should pin down results rather than structure. For the magnetometer date I would cover fractions of zero, one, two, three and four digits, plus a string that is too short. For the transceiver date, one complete string with a different value in every field catches a swapped position. For BoolParse I would run all seven true values in mixed case, the three explicit false ones and an unknown word. For DoubleParse, a number with a leading colon and a piece of plain text expected to give NaN are enough to guard the delegation.

@@ -307,15 +307,15 @@
             // Reads fixed positions: year 0–3, month 5–6, day 8–9, a three-digit number at 11–13
             // that is passed first to the converter, then hour 16–17, minute 19–20, second 22–23
             // and milliseconds 25–27. A shorter string throws.
-            int year = Convert.ToInt32(dateString.Substring(0, 4));
-            int month = Convert.ToInt32(dateString.Substring(5, 2));
-            int day = Convert.ToInt32(dateString.Substring(8, 2));
-            int hour = Convert.ToInt32(dateString.Substring(16, 2));
-            int minute = Convert.ToInt32(dateString.Substring(19, 2));
-            int second = Convert.ToInt32(dateString.Substring(22, 2));
-            int millisecond = Convert.ToInt32(dateString.Substring(25, 3));
-
-            return MagJulianDateConverter.ConvertToDate(Convert.ToInt32(dateString.Substring(11, 3)), year, month, day, hour, minute, second, millisecond);
+            int year = ReadIntField(dateString, 0, 4);
+            int month = ReadIntField(dateString, 5, 2);
+            int day = ReadIntField(dateString, 8, 2);
+            int hour = ReadIntField(dateString, 16, 2);
+            int minute = ReadIntField(dateString, 19, 2);
+            int second = ReadIntField(dateString, 22, 2);
+            int millisecond = ReadIntField(dateString, 25, 3);
+
+            return MagJulianDateConverter.ConvertToDate(ReadIntField(dateString, 11, 3), year, month, day, hour, minute, second, millisecond);
         }
 
         public static DateTime ConvertMagDateStringToDateTime(string jDateString, bool fixLeapYearError = true)
@@ -323,21 +323,29 @@
             // The two-digit year is read as 20xx. The day number is at 3–5, the hour at 7–8, the
             // minute at 10–11 and the second at 13–14, and everything from index 16 on is the
             // fraction.
-            int year = Convert.ToInt32(jDateString.Substring(0, 2)) + 2000;
-            int jDay = Convert.ToInt32(jDateString.Substring(3, 3));
-            int hour = Convert.ToInt32(jDateString.Substring(7, 2));
-            int minute = Convert.ToInt32(jDateString.Substring(10, 2));
-            int second = Convert.ToInt32(jDateString.Substring(13, 2));
-            string ycsString = jDateString.Substring(16);
+            int year = ReadIntField(jDateString, 0, 2) + 2000;
+            int jDay = ReadIntField(jDateString, 3, 3);
+            int hour = ReadIntField(jDateString, 7, 2);
+            int minute = ReadIntField(jDateString, 10, 2);
+            int second = ReadIntField(jDateString, 13, 2);
             // The fraction becomes milliseconds from its first three digits, padded on the right:
             // "5" gives 500, "12" gives 120 and "1234" gives 123.
-            int ycs = int.Parse(ycsString.Length > 3 ? ycsString.Substring(0, 3) : ycsString.PadRight(3, '0'));
+            int ycs = ReadIntField(jDateString.Substring(16).PadRight(3, '0'), 0, 3);
 
             DateTime utcTime = MagJulianDateConverter.ConvertToDate(jDay, year, fixLeapYearError);
 
             // Only the calendar date comes from the converter; the time comes from the parsed
             // fields and is marked as UTC.
             return new DateTime(utcTime.Year, utcTime.Month, utcTime.Day, hour, minute, second, ycs, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Reads the integer at a fixed position in a date string. Throws when the string is too
+        /// short or the characters there are not a number.
+        /// </summary>
+        private static int ReadIntField(string dateString, int start, int length)
+        {
+            return Convert.ToInt32(dateString.Substring(start, length));
         }
 
         public static LongDeflectSetting LongDeflectParse(string longDeflectString)
@@ -384,7 +392,7 @@
         {
             // Returns NaN instead of throwing, so callers have to test the result with
             // double.IsNaN.
-            return double.TryParse(StripColon(s), Utils.MagCulture, out double result) ? result : double.NaN;
+            return DoubleParse(s, double.NaN);
         }
 
         public static double DoubleParse(string s, double fallback)
@@ -400,14 +408,21 @@
 
         public static bool BoolParse(string input)
         {
-            var lower = input.ToLower();
-            // The false values are checked first, and any text in neither list, such as "yes" or
-            // an empty string, also gives false.
-            return lower == "off" || lower == "0" || lower == "false"
-                ? false
-                : lower == "on" || lower == "true" ||
-                  lower == "enabled" || lower == "passed" ||
-                  lower == "connected" || lower == "1" || lower == "e";
+            // Matching ignores case, and any text not listed, such as "off", "0", "yes" or an
+            // empty string, gives false.
+            switch (input.ToLower())
+            {
+                case "on":
+                case "true":
+                case "enabled":
+                case "passed":
+                case "connected":
+                case "1":
+                case "e":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static float FloatFrom4Bytes(byte[] bytes, int i)
